The plan comparison only shows the absolute difference between the two plans. That makes it hard to tell whether a change is large relative to the product's volume. Users want each product's difference also shown as a percentage of plan one. It should stay blank where plan one has no quantity.

Right now PlanGoodsCompare builds a table with QUANTITY1, QUANTITY2 and an expression column DIFFERENCE, computed as QUANTITY2 - QUANTITY1, and the grid shows it. A difference of -30 means something very different for a product planned at 120 than for one planned at 12000. The table offers no relative measure, so users have to work it out by hand.

I'll add a second expression column, DIFFERENCERATE, next to DIFFERENCE. Making it an expression column, as DIFFERENCE already is, means it recomputes automatically as PlanGoodsAdd accumulates quantities. It also means nothing has to write it. The expression converts the difference to System.Double before the division, so the integer quantities do not truncate. IIF yields NULL when QUANTITY1 is 0, which happens for products that appear only in plan two. There is nothing to compare against in that case, and a blank cell is more honest than infinity or 0. The constructor sets AutoGenerateColumns to false, so the grid only shows columns it already has. I'll therefore add a read-only text column in the constructor, bound through DataPropertyName to DIFFERENCERATE, with a "0.00" format. The constructor comment needs a clause so it stays accurate. Subclasses that inherit the form get the column too.

Take product 7 with plan one rows of 100 and 20 and a plan two row of 90. Today that gives QUANTITY1 120, QUANTITY2 90 and DIFFERENCE -30. With the new column it also shows -25.00. A product found only in plan two with 50 gives QUANTITY1 0, QUANTITY2 50 and DIFFERENCE 50, and its rate cell is empty (DBNull). A product with equal quantities shows 0.00.

The existing columns keep their names, types and order. The new column sits after DIFFERENCE, so callers that read columns by name get the same values as before. A test should pin down three things: the -25 case, DBNull for a product missing from plan one, and 0 when both quantities match.

@@ -28,8 +28,16 @@
             InitializeComponent();
             // With AutoGenerateColumns off, only columns already defined on the grid appear, each
             // showing data only if its DataPropertyName matches a compare table column such as
-            // GOODSCODE, QUANTITY1 or DIFFERENCE.
+            // GOODSCODE, QUANTITY1 or DIFFERENCE. The difference rate column is added here.
             this.dgvCompare.AutoGenerateColumns = false;
+            //差异率（%）
+            DataGridViewTextBoxColumn rateColumn = new DataGridViewTextBoxColumn();
+            rateColumn.Name = "colDifferenceRate";
+            rateColumn.HeaderText = "差异率(%)";
+            rateColumn.DataPropertyName = "DIFFERENCERATE";
+            rateColumn.DefaultCellStyle.Format = "0.00";
+            rateColumn.ReadOnly = true;
+            this.dgvCompare.Columns.Add(rateColumn);
         }
 
         /// <summary>
@@ -144,6 +152,9 @@
             // DIFFERENCE is an expression column, recomputed whenever either quantity changes, so
             // it is never written.
             result.Columns.Add("DIFFERENCE", typeof(int), "QUANTITY2 - QUANTITY1");
+            // DIFFERENCERATE is the difference as a percentage of plan one; it stays empty when plan
+            // one has no quantity for the product, since there is nothing to compare against.
+            result.Columns.Add("DIFFERENCERATE", typeof(double), "IIF(QUANTITY1 = 0, NULL, Convert(QUANTITY2 - QUANTITY1, 'System.Double') * 100 / QUANTITY1)");
             // The primary key is what lets Rows.Find in PlanGoodsAdd locate a product's row.
             result.PrimaryKey = new DataColumn[] { result.Columns["GOODSID"] };
             // Plan one is merged first, so rows follow plan one's product order, then products
